The new-game screen can end up with a broken or duplicated lobby. If a team is still being created on the server when the lobby button is pressed, that team is either never linked to the game or its arrival changes the team list while the links are being posted, so the lobby fails to open. Pressing the lobby button twice posts two games and two sets of links and opens the team screen twice. A double tap in the team dialog can also create the same team twice. Each team the user enters should be linked exactly once, to exactly one game.

The screen collects team ids in one `List<Guid>` called `teamids`, which both click handlers share. The make-team dialog's handler awaits `AirsoftManager.PostTeam` and then appends the returned id. The lobby handler awaits `AirsoftManager.PostGame`, stores the game id under "GameID", and then runs `foreach (var teamid in teamids)`, awaiting `PostTeamAndGame` for each id before it starts `JoinTeamActivity`. Nothing connects the two flows except that list, and neither handler knows whether the other is in progress.

That causes the first problem. The comment above the list admits that only teams whose `PostTeam` call has already returned are in it when the lobby starts. The lobby button becomes visible as soon as the first team returns. After that the user can enter a second team and press the lobby button while its `PostTeam` is still awaiting. The continuation of the team handler runs on the UI thread at the next await point. That can fall inside the lobby handler's loop, between two `PostTeamAndGame` awaits. At that moment `teamids.Add` changes the list the `foreach` is enumerating, and the next step of the enumerator throws `InvalidOperationException`. The handler is `async void`, so the exception escapes and `JoinTeamActivity` is never started. If the team returns after the loop has finished, the loop completes without error, but that team has no link to the game.

An example makes this concrete. Team A is created and `teamids` holds [A]. The user submits team B and taps the lobby button right away. Today the game is posted and the loop starts over [A]. If B's id arrives while `PostTeamAndGame(A, game)` is awaiting, the list becomes [A, B] in the middle of the enumeration and the loop throws. If B arrives later, only A is linked. With the change, the lobby button is disabled from the moment B is submitted until B's id is in the list. The tap does nothing. Once B returns, a tap links both A and B.

The second problem is repeated presses of the lobby button. Nothing disables it, so a double tap runs the handler twice. Two games are posted, "GameID" is overwritten with whichever `PostGame` finishes last, every team is linked to both games, and `JoinTeamActivity` is started twice. The comment in OnCreate describes this: each press posts links for every listed team. The same is true of the dialog's create button. The dialog is cancelled at the start of the handler, but a fast second tap can still reach the handler and post the same name and colour a second time.

I want the activity to know two facts: how many team creations are in flight, and whether the lobby has already been started. The handlers are lambdas in two different methods, OnCreate and `CreateDialogWindow`, and they only share the list that is passed in. I therefore hold these as two private instance fields, `pendingTeamCreations` and `lobbyStarted`, rather than as locals. Each activity instance starts fresh, and nothing else in the program reads them. `HomeActivity` and `MainActivity` only start this activity by type, so the public `CreateDialogWindow(List<Guid>)` signature stays as it is.

One alternative is to leave the lobby button enabled and have the lobby handler wait until the pending count reaches zero. That would need some kind of completion signal between the handlers, plus a busy state for the user to stare at. Disabling the button while a team is pending is simpler and shows the user exactly why the lobby cannot start yet. Another alternative is to fix only the enumeration by looping over a copy. That stops the exception but still leaves late teams unlinked. I do both. The pending count closes the race, and the loop works over a snapshot, `lobbyteamids`, taken when the lobby starts. The enumeration can then never depend on the guard alone.

In the lobby handler, the first thing is a check: if `lobbyStarted` is set or `pendingTeamCreations` is above zero, it returns without doing anything. Otherwise it sets `lobbyStarted`, disables both the lobby button and the make-team button, copies the list, and then goes on as before. It posts the game, writes "GameID", posts one link per id in the copy, one at a time, and starts `JoinTeamActivity`. The order of server calls and the preference key and value are unchanged, so nothing the server or later screens rely on moves.

Disabling the make-team button is necessary. Without it, a team created after the game was posted would be added to the list but never linked, which is the same bug from the other direction. For the same reason, `CreateDialogWindow` itself returns at once when `lobbyStarted` is set, because it is public and could be called from elsewhere in this class later. A dialog can also be left open from before the lobby press. Its create button checks `lobbyStarted` too, and in that case it only cancels the dialog.

In the dialog handler, a local `teamSubmitted` flag belongs to that one dialog and makes a second tap a no-op that just cancels again. That keeps the promise in the summary comment that each dialog adds at most one team. The handler then increments `pendingTeamCreations` and disables the lobby button just before awaiting `PostTeam`. When the id comes back, it decrements the count, appends the id, and adds the label. The label still appears only after the server has created the team, as the existing comment says.

The `teller` local goes away. It was set to 1 right before `if (teller == 1)`, so that check was always true and the visibility line ran every time. I make the visibility unconditional, which is the same behaviour stated honestly. The lobby button is re-enabled only when the pending count is zero and the lobby has not started. The button therefore appears after the first team, as the header comment says, but it cannot be pressed while another team is still outstanding.

Some edge cases need checking. Two teams can be submitted back to back from two dialogs. The count goes to 2 and the button is disabled. The first return brings the count to 1 and leaves the button disabled, and the second return brings it to 0 and enables it. The returns can come in either order with the same outcome, because only the count matters. Before any team exists the lobby button is probably hidden by the layout, and with zero pending teams the new checks would let a lobby with an empty list through, exactly as today. I leave that behaviour alone, because requiring a team is a separate decision from this fix.

I also leave failures alone. If `PostTeam` or `PostGame` throws, the `async void` handler fails as it does today. The count stays raised or the lobby stays marked as started, which leaves the lobby button disabled where the existing code leaves it enabled. Adding error handling would change behaviour beyond this fix.

The comments have to follow the code. The one over `teamids` no longer holds, because every entered team is in the list when the lobby starts and the game is posted once. The loop comment should mention the copy. The `teller` comment disappears with the variable, and the summary on `CreateDialogWindow` gains a sentence about the started lobby.

A test should tap the lobby button twice and assert that there is one `PostGame` call and one start of `JoinTeamActivity`. It should submit a team and tap the lobby button before `PostTeam` completes, and assert that no game is posted until it does. After completion, a lobby tap should link that team. It should double-tap a dialog's create button and see a single `PostTeam`. With two overlapping team creations, the lobby button should become enabled only after both have returned.

@@ -23,6 +23,11 @@
     [Activity(Label = "NewGameActivity", Theme = "@style/MyTheme")]
     public class NewGameActivity : Activity
     {
+        // Number of PostTeam calls that have been sent but have not returned yet.
+        private int pendingTeamCreations = 0;
+        // Set once the lobby button has been pressed; the game is posted only once.
+        private bool lobbyStarted = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,9 +47,9 @@
             // The lobby handler passes this value to Guid.Parse, so a UserID must already have
             // been stored by the login screen.
             string userID = settings.GetString("UserID", null);
-            // The list is shared by both handlers. Only teams whose PostTeam call has returned are
-            // in it when the lobby starts, and each press of the lobby button posts links for
-            // every listed team.
+            // The list is shared by both handlers. The lobby can only start while no PostTeam call
+            // is pending, so every entered team is in it, and the game and its links are posted
+            // only once.
             List<Guid> teamids = new List<Guid>();
 
             buttonmaketeam.Click += (s, e) =>
@@ -54,6 +59,17 @@
 
             buttonstartlobby.Click +=async (s, e) =>
             {
+                // Ignore repeated presses and presses while a team is still being created.
+                if (lobbyStarted || pendingTeamCreations > 0)
+                {
+                    return;
+                }
+                lobbyStarted = true;
+                buttonstartlobby.Enabled = false;
+                buttonmaketeam.Enabled = false;
+                // Work on a copy so the loop below never sees the list change.
+                List<Guid> lobbyteamids = new List<Guid>(teamids);
+
                 //Post Game
                 Guid gameid = await AirsoftManager.PostGame(Guid.Parse(userID));
 
@@ -61,9 +77,9 @@
                 ISharedPreferencesEditor edit = settings.Edit();
                 edit.PutString("GameID", gameid.ToString());
                 edit.Commit();
-                // Links are posted one at a time, each awaited before the next, and
-                // JoinTeamActivity starts only after all of them.
-                foreach (var teamid in teamids)
+                // Links are posted one at a time for the copied ids, each awaited before the
+                // next, and JoinTeamActivity starts only after all of them.
+                foreach (var teamid in lobbyteamids)
                 {
                     //Route joint table to the DB
                     await AirsoftManager.PostTeamAndGame(teamid, gameid);
@@ -76,14 +92,18 @@
 
         /// <summary>
         /// Each call builds a new dialog with its own handler, so every press of the make-team
-        /// button adds at most one more team.
+        /// button adds at most one more team. No dialog is shown once the lobby has started.
         /// </summary>
         public void CreateDialogWindow(List<Guid> teamids )
         {
+            if (lobbyStarted)
+            {
+                return;
+            }
             //Get the layout items from the XML.
             LinearLayout SecondLayout = (LinearLayout)FindViewById(Resource.Id.SecondLayout);
             Button ButtonStartLobby = (Button)FindViewById(Resource.Id.ButtonStartLobby);
-            int teller = 0;
+            bool teamSubmitted = false;
 
             //Create the "Add team to this game" window.
             var dialog = new Dialog(this, Resource.Style.FullScreenDialogStyle);
@@ -106,6 +126,14 @@
 
             Createteambutton.Click += async (s, e) =>
             {
+                // A second tap on the same dialog, or a tap after the lobby has started, adds no
+                // team.
+                if (teamSubmitted || lobbyStarted)
+                {
+                    dialog.Cancel();
+                    return;
+                }
+                teamSubmitted = true;
                 // The dialog is cancelled first, but its EditText and Spinner are still read
                 // below.
                 dialog.Cancel();
@@ -119,21 +147,25 @@
                 textView2.Text = String.Format("Team: {0}", nameteam);
 
                 //create the team on the server
+                // While the team is being created the lobby cannot start, so it is not left out.
+                pendingTeamCreations++;
+                ButtonStartLobby.Enabled = false;
                 Guid TeamId = await AirsoftManager.PostTeam(nameteam, colorstring);
+                pendingTeamCreations--;
 
                 //Store the id of the added team in an variable (list)
                 teamids.Add(TeamId);
 
 
-                // teller is set to 1 just before the check, so the lobby button shows after the
-                // first created team and stays visible.
-                teller = 1;
                 // The team label is added only after PostTeam returns, so it appears once the
                 // server has created the team.
                 SecondLayout.AddView(textView2);
-                if (teller == 1)
+                // The lobby button shows after the first created team and stays visible; it can
+                // be pressed once no other team is still waiting for the server.
+                ButtonStartLobby.Visibility = ViewStates.Visible;
+                if (pendingTeamCreations == 0 && !lobbyStarted)
                 {
-                    ButtonStartLobby.Visibility = ViewStates.Visible;
+                    ButtonStartLobby.Enabled = true;
                 }
 
             };
